When a tool test waits for one dialog and the program opens a different one, the run hangs. The time limit in WithDialog only closes windows of the expected kind, so the unexpected one keeps blocking the test thread and nothing says what it was.

Such a window should be closed once the time is up, and the test should fail with its type, title and label texts, even if the expected dialog was answered as well. Callers should be able to choose the time limit, 20 seconds by default, and a readable name for the dialog they wait for.

WithDialog exists because a modal dialog blocks the test thread: act sits in the dialog's nested message loop, and a Windows Forms timer ticking in that same loop is the only thing that can still do something. The time limit is the safety net for the case where things go wrong. After more than 400 ticks of 50 ms, about 20 seconds, it closes forms, and the comment there promises that a dialog that never appears cannot hang the test.

That promise only holds when the blocking window is of the expected kind. The loop goes over Application.OpenForms.OfType<T>() and filters further with which. If act opens some other modal form, for instance a message about a failed operation, that form does not pass both filters. It is never closed, act never returns, and the Assert.True(seen, ...) that would report the missing dialog is never reached.

Take AboutForm as the expected type and a plain Form titled "Surprise" as what actually opens. Under the present lines ticks climbs to 401, the loop finds no AboutForm, and nothing happens on that tick or any later one. The run stands still without a word. With a limit of one second under the new lines, ticks passes 20, the form is recognised as a stranger, its description is stored, and it is closed. act returns and the assertion fails with "AboutForm is shown; closed after 1 s: Form "Surprise": No room on the disk."

The simplest cure would be to close every open form when time is up. I don't want that, because the program's main window is open during these tests, and closing it would bury the real cause under a second failure. What blocks is a modal window, so Form.Modal is the right test. A modeless window never holds act and can be left alone.

Two more conditions keep the clean-up narrow. Modal windows that are already up when WithDialog starts go into a list and are spared, since act did not open them. Application.OpenForms covers the whole process, so a form belonging to another thread may be in it if test classes ever run side by side; InvokeRequired filters those out. Closing a form from the wrong thread would be a worse problem than the one I am solving.

The description has to be taken before Close, because afterwards the form may be disposed and its controls gone. Type name and title are often enough, but a title such as "Error" says little, so I also gather the texts of the labels, including those nested in panels. A window that paints its message itself contributes only its type and title, which is still far better than a silent hang.

A form can refuse to close, and the handler then meets it again on the next tick. The present loop already retries in that way, and I keep that. To stop the message from growing with each attempt, a description goes into the list only if it is not there yet. Two different windows with identical type, title and texts therefore appear once, which loses nothing a reader needs.

I close the forms in reverse order of the collection, so that a window opened on top of another should normally go first. Forms matching the expected type are still closed after the limit, as they are today, and they are not counted as strangers. A dialog that was asked for and merely stays up should not be described as unexpected.

There is also the case where the stranger comes first and the expected dialog follows. Once the stranger is closed, act goes on, the expected dialog appears, it is answered, and seen is true. Without a further check the test would pass after a 20 second wait, and nobody would learn about the extra window. So after the existing checks I assert that no stranger had to be closed. This is stricter than before: a modal window that the program shows beyond the limit now fails the test even when the answer went well.

The order of the reports matters. A missing dialog is reported first, then an exception from answer, then the leftover window. The first two messages get the list of closed windows appended only when there is one, so in ordinary failures the text is what it is now. If act itself throws after its window is closed, that exception still leaves WithDialog directly, and I leave that behaviour alone.

One situation I don't claim to solve is a modal window opened by answer. The tick handler is still running at that moment, and whether the timer ticks again inside it depends on the platform's timer implementation. The summary therefore speaks of windows that act opens. Covering the other case would probably take a different mechanism from a timer on this thread.

The limit becomes an optional argument in seconds, with 20 as the default; 20 * 1000 / 50 gives the same 400 ticks. It has to be adjustable, because a test of the time-out should not take 20 seconds. The optional name solves a smaller awkwardness: the curve export waits for a plain Form, so its failure would read "Form is shown", which could be anything. With the name it reads "the save dialog is shown". WithDialog is private, and the view tests only borrow F from this class, so nothing outside is affected.

The helper now has enough behaviour to deserve tests of its own, and they need nothing but small forms made on the spot. One expects an AboutForm, gets "Surprise", and checks that act returned, that answer never ran, and that the message carries the type, title and label text. Another shows "Surprise" before the expected window and checks that the answer ran exactly once and the call still fails, naming only the stranger.

The last test pins what must not happen. With a modeless main window open, an expected dialog that is answered promptly passes without complaint. Then a stranger runs into the limit, and the main window must still be visible afterwards and must not appear in the message. That guards the Modal condition, which is the part somebody would most easily simplify away later.

@@ -3,11 +3,13 @@
  * test, acting on private controls and protected handlers through reflection as the user would.
  * xUnit makes a new instance per test, so the constructor writes a fresh file and Dispose deletes
  * it. Modal dialogs would block the test thread, so WithDialog answers them from a timer that
- * ticks inside the dialog's own message loop. The tests check the information panel and
+ * ticks inside the dialog's own message loop; a modal window that no test expects is closed when
+ * the time is up and named in the failure. The tests check the information panel and
  * synchronised cursors, the curve export to XML, the screenshot report's picture and settings, and
  * the language and settings kept across a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -101,16 +103,26 @@
 
         /// <summary>
         /// Runs act, which opens a modal dialog of type T; a timer on this thread hands the
-        /// dialog to answer while it is up, which must close it.
+        /// dialog to answer while it is up, which must close it. Any other modal window that act
+        /// opens and that is still up after the given seconds is closed, and the test fails with
+        /// its description. The name stands for the dialog in the messages, T's name by default.
         /// </summary>
-        private static void WithDialog<T>(Action act, Action<T> answer, Func<T, bool> which = null) where T : Form
-        {
-            // The flags and counter are changed only by the tick handler, which runs on this
-            // thread, so no locking is needed.
+        private static void WithDialog<T>(Action act, Action<T> answer, Func<T, bool> which = null, string name = null, int seconds = 20) where T : Form
+        {
+            // The flags, the counter and the list are changed only by the tick handler, which runs
+            // on this thread, so no locking is needed.
             bool seen = false;
             Exception failure = null;
+            var strangers = new List<string>();
             int ticks = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            int limit = seconds * 1000 / timer.Interval;
+            // Modal windows that are up already were not opened by act, so they are left alone.
+            List<Form> before = Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList();
+            Func<Form, bool> expected = f => f is T && (which == null || which((T)f));
+            // Only a modal window can block act. OpenForms covers the whole process, so forms of
+            // other threads are left out.
+            Func<Form, bool> stranger = f => f.Modal && !f.InvokeRequired && !expected(f) && !before.Contains(f);
             // act blocks in the dialog's nested message loop; a Windows Forms timer ticks in that
             // same loop, which is how this handler reaches the open dialog.
             timer.Tick += (s, e) =>
@@ -126,12 +138,19 @@
                     // If answer left the dialog open it is closed here, so act can return.
                     if (dialog.Visible) dialog.Close();
                 }
-                else if (++ticks > 400)
+                else if (++ticks > limit)
                 {
-                    // Every tick without an answer counts; after 400 ticks of 50 ms, about 20
-                    // seconds, every matching form is closed so a dialog that never appears or
-                    // never closes cannot hang the test.
-                    foreach (Form f in Application.OpenForms.OfType<T>().Where(f => which == null || which(f)).ToList()) f.Close();
+                    // Every tick without an answer counts; past the limit every matching form and
+                    // every stranger is closed, the latest first, so neither a dialog that never
+                    // closes nor one that opens in its place can hang the test.
+                    foreach (Form f in Application.OpenForms.OfType<Form>().Where(f => expected(f) || stranger(f)).Reverse().ToList())
+                    {
+                        // Described before it is closed, while its controls are still there, and
+                        // only once, even if it takes several ticks to go.
+                        string text = Describe(f);
+                        if (stranger(f) && !strangers.Contains(text)) strangers.Add(text);
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -144,10 +163,29 @@
                 // Disposed even when act throws, so the timer cannot tick into later tests.
                 timer.Dispose();
             }
-            Assert.True(seen, typeof(T).Name + " is shown");
+            string called = name ?? typeof(T).Name;
+            string closed = strangers.Count == 0 ? "" : "; closed after " + seconds + " s: " + string.Join(", ", strangers);
+            Assert.True(seen, called + " is shown" + closed);
             // The dialog's failure is raised only after the seen check, with the original
             // exception kept as the inner one.
-            if (failure != null) throw new Exception("in the dialog: " + failure.Message, failure);
+            if (failure != null) throw new Exception("in the dialog: " + failure.Message + closed, failure);
+            // An answered dialog does not excuse another one that a user would have been stuck in.
+            Assert.True(strangers.Count == 0, called + " is the only dialog" + closed);
+        }
+
+        /// <summary>A window in words: its type, its title and the texts of its labels.</summary>
+        private static string Describe(Form form)
+        {
+            var texts = new List<string>();
+            // Labels can lie inside panels, so the controls are searched at every depth.
+            var rest = new Queue<Control>(form.Controls.OfType<Control>());
+            while (rest.Count > 0)
+            {
+                Control c = rest.Dequeue();
+                if (c is Label && c.Text != "") texts.Add(c.Text);
+                foreach (Control child in c.Controls) rest.Enqueue(child);
+            }
+            return form.GetType().Name + " \"" + form.Text + "\"" + (texts.Count == 0 ? "" : ": " + string.Join(" ", texts));
         }
 
         /// <summary>
@@ -167,6 +205,72 @@
         /// </summary>
         private static int CountOf(Bitmap shot, Color c, Func<int, Point> at, int n) =>
             Enumerable.Range(0, n).Count(i => shot.GetPixel(at(i).X, at(i).Y).ToArgb() == c.ToArgb());
+
+        /// <summary>Opens a modal window with a title and one label, and waits until it is closed.</summary>
+        private static void ShowModal(string title, string text)
+        {
+            using (var form = new Form { Text = title })
+            {
+                // The label lies in a panel, as it may in a real dialog.
+                var panel = new Panel { Dock = DockStyle.Fill };
+                panel.Controls.Add(new Label { Text = text, AutoSize = true });
+                form.Controls.Add(panel);
+                form.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void AnUnexpectedDialogIsClosedAndNamedInsteadOfHangingTheTest()
+        {
+            bool answered = false, returned = false;
+            Exception failure = Assert.ThrowsAny<Exception>(() => WithDialog<AboutForm>(() =>
+            {
+                ShowModal("Surprise", "No room on the disk.");
+                returned = true;
+            }, about => answered = true, seconds: 1));
+
+            Assert.True(returned, "the action goes on once the window is closed");
+            Assert.False(answered);
+            Assert.Contains("AboutForm is shown", failure.Message);
+            Assert.Contains("Form \"Surprise\": No room on the disk.", failure.Message);
+        }
+
+        [Fact]
+        public void AnAnsweredDialogDoesNotHideAnotherOneThatHadToBeClosed()
+        {
+            int answers = 0;
+            Exception failure = Assert.ThrowsAny<Exception>(() => WithDialog<Form>(() =>
+            {
+                ShowModal("Surprise", "No room on the disk.");
+                ShowModal("Question", "Go on?");
+            }, dialog => answers++, f => f.Text == "Question", "the question", 1));
+
+            Assert.Equal(1, answers);
+            Assert.Contains("the question is the only dialog", failure.Message);
+            Assert.Contains("\"Surprise\"", failure.Message);
+            // The expected window is not listed among those that had to be closed.
+            Assert.DoesNotContain("\"Question\"", failure.Message);
+        }
+
+        [Fact]
+        public void AWindowThatIsNotModalStaysOpenAndIsNotReported()
+        {
+            using (var main = new Form { Text = "Main" })
+            {
+                main.Show();
+                // An expected dialog answered in time passes, whatever else is open.
+                int answers = 0;
+                WithDialog<Form>(() => ShowModal("Question", "Go on?"), dialog => answers++, f => f.Text == "Question");
+                Assert.Equal(1, answers);
+
+                // When the time is up only the modal window goes.
+                Exception failure = Assert.ThrowsAny<Exception>(() =>
+                    WithDialog<AboutForm>(() => ShowModal("Surprise", "No room on the disk."), about => answers++, seconds: 1));
+                Assert.Equal(1, answers);
+                Assert.True(main.Visible, "the main window stays open");
+                Assert.DoesNotContain("\"Main\"", failure.Message);
+            }
+        }
 
         [Fact]
         public void TheInfoPanelShowsTheLoadedSizesAndSynchronisedCursorsFollowAcrossTheBCDScans()
@@ -255,7 +359,7 @@
                     var owner = F<SaveFileDialog>(dialog, "owner");
                     F<ComboBox>(owner, "fileNameComboBox").Text = xml;
                     F<Button>(owner, "openSaveButton").PerformClick();
-                }, f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
+                }, f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", "the save dialog");
 
                 var doc = new XmlDocument();
                 doc.Load(xml);
